When CreateRvtFileFromCentralModel overwrites an existing .rvt file, it removes the backup folder and deletes the old file before the new one has arrived. If the final move then fails, for example because the destination drive fills up, the user loses the old model, its backup folder and the new bundle. A failed overwrite should leave the existing file and its backup folder as they were, with the error still reaching the caller. Read-only destinations must still be refused. It is acceptable that the destination drive now needs room for both files during the replacement.

The last phase of CreateRvtFileFromCentralModel works in an unsafe order. Once GenerateRvtFileFromModelDataFolder has produced tempDataFile, the code dumps the folder at backupRvtPath, then deletes strDestinationPath if it exists, and only then calls File.Move to bring the bundle over. Both destructive steps come before the one step that is most likely to fail. After the delete, nothing on disk can put the user back where they started.

The move is fragile because of where the bundle lives. tempDataFile is built from Path.GetTempPath(), while the destination is whatever the caller asks for. When the two are on the same volume, File.Move is a quick rename. When they are on different volumes, it is a full copy followed by a delete of the source, and a model file can be large. A full disk or a dropped network share halfway through is an ordinary event, not an exotic one.

Take a destination of D:\m\a.rvt with the temp folder on C: and too little space on D: for the new bundle. Under the present lines the backup folder goes first, then a.rvt is deleted, then File.Move throws an IOException. The finally block then finds tempDataFile still in the temp folder and deletes it as well. The caller gets an exception and the user has no old file, no backup folder and no new file. If deleting the old file happens to free enough room, the call succeeds, which is just luck.

The fix I want is to separate the long copy from the replacement. The bundle first moves to a random name in the destination's own folder, held in stagedFile. Any copying between volumes happens there, while a.rvt is untouched. Only when the whole file has arrived does replaceDestinationFile swap it in, and at that point both paths share a folder, so each step is a rename. In the same example the first File.Move throws, a.rvt and its backup folder are still there, and the finally block removes whatever lies at stagedFile.

For the swap I could keep the delete and follow it with the rename, since a rename inside one folder rarely fails. It can still fail, though, for instance if another process creates a file at the destination in between, and then the old model is gone again. So I rename the old file aside, rename the staged one into place, and rename the old one back if that throws. The log line written before the restore names the path of the set-aside file, so even if the restore itself fails the user can find the model. In that double failure the restore's exception replaces the first one, which I accept because the file's location is already logged.

File.Replace from the standard library is the obvious alternative. I avoid it because it carries attributes and access rules from the replaced file over to the new one, whereas today the result is simply the moved bundle. It also depends more on what the file system supports, and destinations here may well be network shares. Plain renames keep the outcome on success the same as now.

Another option is to have the bundler write straight into the destination folder. That would expose the user's folder to a half-written bundle for the whole generation step, and a missing destination folder would show up inside the bundling call instead of at the move. Keeping generation in the temp folder and staging afterwards leaves the bundling step as it is.

Setting the old file aside brings one trap. File.Delete refuses a read-only file with UnauthorizedAccessException, so today such a destination survives an overwrite request. A rename takes no notice of that flag, and without care the new code would quietly replace a protected file. replaceDestinationFile therefore checks FileAttributes.ReadOnly before touching anything and throws the same exception type, with a message of its own. A file that another process holds open without sharing deletion should still fail, because renaming it needs the same right as deleting it.

The backup folder belongs to the file being replaced, so its removal has to wait until the replacement has succeeded. I move that step out of the bundling try block and place it after the swap. A failure in dumpFolder, if it throws at all, then reaches the caller with the new file already in place instead of being treated as a bundling error. That is the better state, since a stale folder costs less than a missing model. Likewise, if the set-aside file cannot be deleted at the end, I only log it: the new file is in place and the call has done its job.

There is a real cost in disk space. With temp and destination on different volumes, the destination volume now has to hold the old and new files together for a moment, so an overwrite that only fits after the old file is deleted will now fail. That follows from the guarantee itself, and the caller should know about it. On a single volume the move is a rename and needs no extra room.

Some smaller cases need to hold. When no destination file exists, the helper does a single rename and returns. A relative destination such as a.rvt gives an empty directory name, and Path.Combine then yields a bare file name in the current directory, which is right. I use Path.GetRandomFileName() alone for the sibling names, as its short result is less likely to push a deep folder over the path length limit than a GUID would. stagedFile starts as string.Empty, so File.Exists returns false in the finally block when the call fails before staging. If the process is killed during the copy, a stray file can remain beside the destination.

A test should pin down the failure first: with an existing destination and a move that cannot complete, the old bytes and the backup folder are both still there, no stray file remains in the folder, and the exception surfaces. A read-only destination makes this easy to provoke, because it gets through staging and is then refused with UnauthorizedAccessException. A successful overwrite should leave only the new file, with the backup folder gone. A fresh destination should simply receive the bundle. The service calls probably need substituting for any of this, so testing replaceDestinationFile on plain files is likely the practical start.

@@ -5,8 +5,8 @@
  * downloader stores the call's parameters in static properties, downloads each resource into a
  * fresh temp folder on a worker thread, and polls the workers until all succeed or one fails. The
  * session is always closed with EndReadData. The downloaded folder is then bundled into a temp
- * file, which is moved to the destination, and every temporary artifact is removed in a finally
- * block.
+ * file, which is staged beside the destination and swapped in by renaming, so a failed overwrite
+ * leaves the existing file in place. Temporary artifacts are removed in a finally block.
  */
 using System;
 using System.Collections;
@@ -56,8 +56,8 @@
         /// <summary>
         /// Throws DestinationPathExistsException when the file exists and bOverwrite is false,
         /// ArgumentNullException for an empty user name, and rethrows any download or bundling
-        /// error after logging it; the destination is only replaced after the bundled temp file
-        /// exists.
+        /// error after logging it; an existing destination and its backup folder are kept until the
+        /// complete bundle lies in the destination's folder, which needs room for both files.
         /// </summary>
         public static void CreateRvtFileFromCentralModel( ModelLocation centralModelLocIn, string strDestinationPath, string strUserName, string strSSO_UserName, bool bCreateLocal, bool bOverwrite )
         {
@@ -130,6 +130,9 @@
             // The random file name and a GUID are concatenated to name the bundle target in the
             // temp folder, apart from the download folder.
             string tempDataFile = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() + Guid.NewGuid().ToString() );
+            // Set once the bundle is about to move into the destination's folder; while empty, the
+            // cleanup in the finally block finds nothing to delete.
+            string stagedFile = string.Empty;
 
             //service instance creation
             ModelServiceClient m_proxy = new ModelServiceClient();
@@ -211,12 +214,6 @@
                         // Success is judged only by the bundle file existing, not by a return
                         // value.
                         bStartDownLoadData = File.Exists( tempDataFile );
-                        // The backup folder beside the destination is removed only once a new
-                        // bundle is in hand.
-                        if( bStartDownLoadData && Directory.Exists( backupRvtPath ) )
-                        {
-                            DataStorageClientUtils.dumpFolder( backupRvtPath, false );
-                        }
                     }
                     catch( Exception e )
                     {
@@ -226,18 +223,25 @@
                     }
                 }
 
-                // Reached only when the bundle exists; File.Move throws if the target exists,
-                // hence the delete first.
+                // Reached only when the bundle exists.
                 if( bStartDownLoadData )
                 {
-                    // When bOverwrite is false an existing file was rejected earlier, so this
-                    // delete only happens with overwrite on or when a file appeared in the
-                    // meantime.
-                    if( File.Exists( strDestinationPath ) )
-                    {
-                        File.Delete( strDestinationPath );
-                    }
-                    File.Move( tempDataFile, strDestinationPath );
+                    // The temp folder may be on another volume, where a move is a full copy that
+                    // can fail halfway. It goes to a name of its own beside the destination, so an
+                    // existing file is not touched until the whole bundle has arrived.
+                    stagedFile = Path.Combine( Path.GetDirectoryName( strDestinationPath ), Path.GetRandomFileName() );
+                    File.Move( tempDataFile, stagedFile );
+
+                    // When bOverwrite is false an existing file was rejected earlier, so a file is
+                    // only replaced with overwrite on or when it appeared in the meantime.
+                    replaceDestinationFile( stagedFile, strDestinationPath );
+
+                    // The backup folder belongs to the replaced file, so it is removed only once
+                    // the new file is in place.
+                    if( Directory.Exists( backupRvtPath ) )
+                    {
+                        DataStorageClientUtils.dumpFolder( backupRvtPath, false );
+                    }
                 }
             }
             finally
@@ -251,6 +255,12 @@
                     File.Delete( tempDataFile );
                 }
 
+                // Still present only if staging or the swap with the destination failed.
+                if( File.Exists( stagedFile ) )
+                {
+                    File.Delete( stagedFile );
+                }
+
                 // Cleanup any other temporary folder that may have been created
                 string pattern = String.Format( "{0}*", basePrefix );
                 // Finds leftover download folders from any earlier call, including ones whose
@@ -266,6 +276,50 @@
                         DataStorageClientUtils.dumpFolder( folder, false );
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames stagedFile, which lies in the destination's own folder, to destinationPath. An
+        /// existing file is set aside first and put back if the new one cannot take its place.
+        /// </summary>
+        private static void replaceDestinationFile( string stagedFile, string destinationPath )
+        {
+            if( !File.Exists( destinationPath ) )
+            {
+                File.Move( stagedFile, destinationPath );
+                return;
+            }
+
+            // A rename ignores the read-only flag, so a protected file is refused here.
+            if( (File.GetAttributes( destinationPath ) & FileAttributes.ReadOnly) != 0 )
+            {
+                throw new UnauthorizedAccessException( "Destination path: " + destinationPath + " is read-only." );
+            }
+
+            string previousFile = Path.Combine( Path.GetDirectoryName( destinationPath ), Path.GetRandomFileName() );
+            File.Move( destinationPath, previousFile );
+            try
+            {
+                File.Move( stagedFile, destinationPath );
+            }
+            catch( Exception )
+            {
+                // Logged before the restore, so the file can be found even if that fails too.
+                DataStorageClientUtils.LogMessage( "Failed to replace: " + destinationPath + ", restoring it from: " + previousFile );
+                File.Move( previousFile, destinationPath );
+                throw;
+            }
+
+            try
+            {
+                File.Delete( previousFile );
+            }
+            catch( Exception e )
+            {
+                // The new file is already in place, so a leftover is no reason to fail.
+                DataStorageClientUtils.LogMessage( "Failed to delete the replaced file: " + previousFile );
+                DataStorageClientUtils.LogMessage( e.Message );
             }
         }
 
